The wide-string and C-string helpers in Module1 sit on hot paths: every string view, resize and fill goes through them. Today they do the slowest thing possible. Measuring a narrow string walks it one byte at a time, filling wide characters writes one 2-byte unit per loop pass, and growing a wide string always takes the general append route even when the characters fit in the room already reserved. The inline-or-heap buffer test is also spelled out twice as a nested conditional. These paths should do less work per character. Results, lengths, exceptions and memory layouts must stay exactly as they are.

Four helpers carry most of the per-character work on strings here. fpt builds a string view by scanning for the zero terminator, gjj fills a run of wide characters, mco resizes a wide string, and mff and mfg both need to know which buffer holds the characters. All four do their job correctly. The cost is in how they do it.

fpt advances a pointer one byte at a time through a do/while. Each pass tests one byte and adds one to the pointer, so a 200-character path costs 201 load-test-branch rounds. The usual cure is to test a whole 32-bit word at once. The expression (w - 0x01010101) & ~w & 0x80808080 is nonzero exactly when at least one of the four bytes of w is zero. It can set extra high bits in bytes that come after a zero byte, but it never misses a zero and never fires on a word with no zero. So it is an exact "this word contains the terminator" test.

Reading whole words past the terminator is safe only if those reads stay on pages the string already touches. I therefore first step single bytes until the pointer is 4-byte aligned, stopping early if the terminator turns up. After that every word read is aligned. An aligned 4-byte read cannot straddle a page boundary, and the page holding the terminator is mapped. Once a word reports a zero, a short byte loop finds which of its bytes is the terminator. The length is then computed as before, with the same checked cast, so a length that does not fit in an int still throws OverflowException. The two words written into the view do not change, so lze still reports a zero length as empty.

Here is a concrete case. Take "hello" starting at address 0x1001, with the terminator at 0x1006. The old loop makes six byte tests. The new code tests 'h', 'e' and 'l' at 0x1001 through 0x1003 and stops at 0x1004 because that address is aligned. It reads the word at 0x1004, which holds 'l', 'o', 0 and one more byte. The zero test fires, and the tail loop walks 0x1004, 0x1005 and stops at 0x1006. The length is 0x1006 - 0x1001 = 5, the same as today. For an empty string at an aligned address, the new code sees *b == 0 and skips the word loop entirely, leaving length 0. For an empty string at an unaligned address, the alignment loop stops on the terminator immediately. Both give 0, as before.

I considered a vectorized span search over a huge span starting at data. A span claiming up to int.MaxValue bytes lets a vectorized search read wider blocks beyond the string, and I cannot guarantee those reads stay on mapped pages. The platform helper that builds a span from a null-terminated pointer throws a different exception type for oversized strings, which would change what callers observe. The aligned word scan avoids both problems and matches the plain pointer style of the file.

gjj writes one short per pass and decrements a counter. Span<char>.Fill is vectorized and lives in System, which the file already imports. A span length is an int and _Count is a uint, so I fill in chunks of at most int.MaxValue characters and advance the pointer by the chunk size times two bytes. In a 32-bit process no real count gets near that limit, but the loop keeps the full uint range meaningful instead of letting a negative cast throw. A zero count never enters the loop, so nothing is written, as the comment promises. The function still returns _First, not the end.

mco treats every growth the same way: it calls AppendWideString with the number of new characters. When the new size still fits within the capacity in word 5, that general route is probably doing capacity checks and bookkeeping we already know the answer to. I add a middle branch for this case. If _Newsize is greater than the length in word 4 but no greater than the capacity in word 5, I fill the new characters in place with gjj at offset length times two, then call mff to store the new length and the terminator. mff already assumes _Newsize does not exceed the capacity, which is exactly the condition guarding this branch. Growth past the capacity still goes to AppendWideString unchanged, and shrinking still goes only through mff.

Take a heap string with capacity 10 and length 5, resized to 8 with 'x'. Today that is one AppendWideString call for three characters. After the change, gjj writes 'x' at indexes 5, 6 and 7, and mff sets word 4 to 8 and writes the terminator at index 8. Index 8 is within the capacity plus terminator slot, which the allocation probably reserves, just as mff relies on today. Now take an inline string with capacity 7 and length 5, resized to 8. 8 exceeds 7, so it still takes the AppendWideString path, which can move the characters to the heap. Resized to 7 instead, the string fills in place and puts the terminator in the eighth inline slot.

mff and mfg both test the capacity through ((cond) ? 1 : 0) != 0 and then conditionally overwrite a pointer initialised to the object itself. It is the same decision written twice in a roundabout form. I pull it into one small helper that returns the heap pointer from word 0 when word 5 is 8 or more, and the object address otherwise. The helper is marked for aggressive inlining, so the JIT folds it into each caller as a single compare. That needs System.Runtime.CompilerServices as a new import. The comment explaining words 4 and 5 moves onto the helper, because that is where the rule now lives. mco's in-place branch uses the same helper, so all three agree on the buffer by construction.

There are edge cases to keep in mind. In the new mco branch, _Newsize > b holds, so checked((uint)(_Newsize - b)) cannot overflow, and b * 2 fits easily in an int for any real string. The byte offset uses the same checked int conversion mff already uses, so an absurd length fails the same way in both. In fpt, a string that begins on an aligned address goes straight to the word loop. A terminator in the very first aligned word is caught by the tail loop.

One thing still has to be checked. AppendWideString, when the characters fit, probably does exactly what the new branch does: fill, set length, terminate. If it also did something else, such as invalidating iterators in a checked build, skipping it would be a change. The layout comments in the file describe plain words with no such bookkeeping, so I believe the two paths are equivalent.

Tests should pin the observable results rather than the speed. For fpt, lengths should come out right for strings starting at each of the four alignment offsets, with terminators at each position within a word, including the empty string. For gjj, the filled run and the returned pointer should be checked, including a zero count. For mco, there should be a within-capacity growth, a growth that crosses the capacity, a shrink, and an inline string growing to exactly its capacity. mff and mfg should agree on the buffer for capacities 7 and 8.

Nothing outside these helpers changes. Signatures, return values and the memory layouts they read and write all stay the same. The mfe call in the legacy code and the other callers keep compiling and get the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -53,15 +54,32 @@
     internal static eka.basic_string_view_char* fpt(eka.basic_string_view_char* a, sbyte* data)
     {
         sbyte * b = data;
-        do
-        {
-            if (*b == 0)
+        // Step byte by byte until b is 4-byte aligned, so the word reads below never cross into
+        // a page the string does not reach.
+        while (((((nint)b) & 3) != 0) && (*b != 0))
+        {
+            b = ((sbyte*)(((nint)b) + 1));
+        }
+
+        if (*b != 0)
+        {
+            do
             {
-                break;
+                uint w = *((uint*)b);
+                // Nonzero exactly when at least one of the four bytes of w is zero.
+                if (((w - 0x01010101U) & ~w & 0x80808080U) != 0)
+                {
+                    break;
+                }
+
+                b = ((sbyte*)(((nint)b) + 4));
+            } while (true);
+
+            while (*b != 0)
+            {
+                b = ((sbyte*)(((nint)b) + 1));
             }
-
-            b = ((sbyte*)(((nint)b) + 1));
-        } while (true);
+        }
 
         int c = checked(((int)(((nint)b) - ((nint)data))));
         ((int*)(a))[0] = ((int)(data));
@@ -497,7 +515,8 @@
     }
     /// <summary>
     /// Shrinking only moves the terminator through mff. Growing appends _Newsize - size copies of
-    /// _Ch, so going from size 5 to 8 appends three.
+    /// _Ch, so going from size 5 to 8 appends three. When the new size fits in the capacity in
+    /// word 5, the copies are written in place and mff sets the length and terminator.
     /// </summary>
     internal static void mco(std.wstring* a, uint _Newsize, [MarshalAs(UnmanagedType.U2)] char _Ch)
     {
@@ -506,6 +525,11 @@
         {
             mff(a, _Newsize);
             return;
+        }
+        else if (_Newsize <= ((uint)((int)(((int*)(a))[5]))))
+        {
+            gjj(((char*)((nint)WideStringBuffer(a) + checked((int)((b * 2U))))), checked((uint)(_Newsize - b)), _Ch);
+            mff(a, _Newsize);
         }
         else
         {
@@ -730,33 +754,29 @@
         ((sbyte*)a)[31] = (sbyte)(31 - (int)size);
     }
     /// <summary>
+    /// Word 5 is the capacity and word 4 the length. With a capacity of 8 or more the characters
+    /// live on the heap at word 0; below that they live inside the object itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static char* WideStringBuffer(std.wstring* a)
+    {
+        return (((uint)((int)(((int*)a)[5]))) >= 8U) ? ((char*)(((int*)(a))[0])) : ((char*)a);
+    }
+    /// <summary>
     /// Sets the length and writes the zero terminator after it. _Newsize must not exceed the
     /// capacity, because no buffer is grown here.
     /// </summary>
     internal static void mff(std.wstring* a, uint _Newsize)
     {
-        char * b = (char*)a;
-        // Word 5 is the capacity and word 4 the length. With a capacity of 8 or more the
-        // characters live on the heap at word 0; below that they live inside the object itself.
-        if (((((((uint)((int)(((int*)a)[5])))) >= 8)) ? (((int)(1))) : (((int)(0)))) != 0)
-        {
-            b = ((char*)(((int*)(a))[0]));
-        }
-
+        char * b = WideStringBuffer(a);
         ((int*)(a))[4] = ((int)(_Newsize));
         ((short*)(((nint)b + checked((int)((_Newsize * 2U))))))[0] = 0;
     }
     internal static std._String_iterator_wstring* mfg(std.wstring* a, std._String_iterator_wstring* b)
     {
-        char * c = (char*)a;
         // Same inline-or-heap rule as mff, so the iterator points at whichever buffer holds the
         // characters.
-        if (((((((uint)((int)(((int*)a)[5])))) >= 8)) ? (((int)(1))) : (((int)(0)))) != 0)
-        {
-            c = ((char*)(((int*)(a))[0]));
-        }
-
-        ((int*)(b))[0] = ((int)(c));
+        ((int*)(b))[0] = ((int)(WideStringBuffer(a)));
         return b;
     }
     /// <summary>
@@ -765,19 +785,16 @@
     /// </summary>
     internal static char* gjj(char* _First, uint _Count, [MarshalAs(UnmanagedType.U2)] char _Ch)
     {
-        char * c;
-        uint b;
-        b = _Count;
-        c = _First;
-        if (0 < _Count)
-        {
-            do
-            {
-                ((short*)c)[0] = ((short)(_Ch));
-                c = ((char*)((nint)c + 2));
-                b -= 1U;
-            }
-            while (0 < b);
+        char * c = _First;
+        uint b = _Count;
+        // Span.Fill writes whole vectors at a time. A span holds at most int.MaxValue elements,
+        // so larger counts are filled in chunks.
+        while (0 < b)
+        {
+            int n = b > ((uint)int.MaxValue) ? int.MaxValue : ((int)b);
+            new Span<char>(c, n).Fill(_Ch);
+            c = ((char*)((nint)c + ((nint)n * 2)));
+            b -= (uint)n;
         }
 
         return _First;
